In the route import dialog, switching to another dataset throws away the distance and name fields the user picked, even when the new dataset has the same fields, and typed values vanish from the boxes too. Choices should survive the switch and take priority over the automatic preselection. A picked field that the new dataset lacks must not be returned: the results should always match what the boxes show.

When the dataset changes, the handler rebinds m_comboBoxDistance and m_comboBoxInstanceName, sets both texts to empty and then looks for fields with the expected names. Nothing consults what the user had chosen before. Someone comparing several route datasets with the same layout has to pick the fields again after every switch. The comment there also admits that the stored distance and name may keep earlier values while the boxes are empty. That matters because the import code reads Distance, InstanceName and Dataset from the form together, so it can receive a field name that belongs to the previous dataset.

I want to take the old choices at the very start of the handler, before either box is rebound. Rebinding or clearing a box can probably raise its own selection handler and overwrite the stored value, so reading it later is unsafe. I also note whether each SelectedIndex is -1 at that moment, because that separates typed text from a field picked in the list. A picked field only makes sense if the new dataset has it, whereas a typed value such as a constant distance does not depend on the dataset at all.

The expected-name search stays as it is and runs first; the carried choice is applied afterwards and wins. I prefer this to skipping the search when there is an old choice, because the search is still the right fallback when the old field is missing. One helper serves both boxes. It ignores case, as the search for "name" does, and selects the item so that the new dataset's own spelling is used. For typed text it sets SelectedIndex to -1 before assigning Text, so a preselected item does not stay selected behind the typed value and the next switch still recognises it as typed. Its return value is the box's text, which goes into m_distance or m_instanceName, so the stored value and the display agree.

Suppose the user picks "RouteLabel" as the name field and moves to a dataset that has both "RouteLabel" and "Name". Today the search selects "Name"; with the new lines "RouteLabel" is selected again. If the second dataset has only "Name", the result is "Name" in both cases. If the user types "12.5" as the distance and the next dataset has a "Distance" field, today that field replaces the number, while the new lines keep "12.5" in the box and in Distance.

An empty previous choice leaves the preselection alone, so a first selection behaves as before. A picked field that is missing from an intermediate dataset is forgotten rather than remembered for a later one, which I accept to avoid extra state. Tests should pin down a shared field, a shared field with different case, a missing field with and without an expected-name fallback, and typed text in each box. Each should compare the property with the box text.

@@ -125,11 +125,16 @@
         {
             try
             {
+                // The choices made for the previous dataset are taken first, since rebinding and
+                // clearing the boxes can overwrite them. An index of -1 means typed text.
+                string previousDistance = m_distance;
+                string previousInstanceName = m_instanceName;
+                bool isDistanceTyped = m_comboBoxDistance.SelectedIndex == -1;
+                bool isInstanceNameTyped = m_comboBoxInstanceName.SelectedIndex == -1;
+
                 m_comboBoxDistance.Dataset = m_comboBoxDataset.SelectedDataset;
                 m_comboBoxInstanceName.Dataset = m_comboBoxDataset.SelectedDataset;
-                // Text is cleared before the search, so a dataset with no matching field shows
-                // empty boxes. The stored distance and name are not reset here and keep earlier
-                // values until a handler updates them.
+                // Text is cleared before the search, so the search starts from empty boxes.
                 m_comboBoxDistance.Text = String.Empty;
                 m_comboBoxInstanceName.Text = String.Empty;
                 m_dataset = m_comboBoxDataset.SelectedDataset;
@@ -156,6 +161,9 @@
                         m_comboBoxInstanceName.SelectedItem = m_comboBoxInstanceName.Items[i];
                     }
                 }
+                // Earlier choices that still apply win over the fields preselected above.
+                m_distance = this.CarryOverChoice(m_comboBoxDistance, previousDistance, isDistanceTyped);
+                m_instanceName = this.CarryOverChoice(m_comboBoxInstanceName, previousInstanceName, isInstanceNameTyped);
             }
             catch (Exception ex)
             {
@@ -263,6 +271,32 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Selects the previously chosen field again if the box still offers it, and puts typed
+        /// text back as it was. Otherwise the box is left alone. Returns the text the box shows.
+        /// </summary>
+        private string CarryOverChoice(ComboBoxField comboBox, string previousValue, bool isTyped)
+        {
+            if (!string.IsNullOrEmpty(previousValue))
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (comboBox.Items[i].ToString().Equals(previousValue, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        comboBox.SelectedIndex = i;
+                        return comboBox.Text;
+                    }
+                }
+                if (isTyped)
+                {
+                    // Drops any preselected item, so the text still counts as typed.
+                    comboBox.SelectedIndex = -1;
+                    comboBox.Text = previousValue;
+                }
+            }
+            return comboBox.Text;
+        }
 
         /// <summary>
         /// Replaces the designer's placeholder texts with localized resource strings.
